The protocol class lists the event names a debugger message can carry, but a client holding a name it has just read cannot ask whether the protocol knows it. It has to repeat the list in its own comparisons, and that copy goes stale when an event is added. Please give clients one place to ask whether a name is a known event, and whether it is one of the compile-for-debug events, since those belong together. Matching must be exact, and unknown or missing names must simply count as not known. The documentation of the event names should also cover onAttach. Existing names and values stay unchanged.

The class offers its names only as public string constants. That suits code which already knows the event it wants, because it can compare against ON_BREAK directly. It does not help code that holds an arbitrary string and wants to know whether it is an event at all. The comment beside the event constants says these are values of an incoming message's event key, which Event reads into Name, so the string comes from outside and can be anything the server sends.

Today the only way to answer that question is to write out the comparisons in the client. Each such copy has to be kept level with the constants by hand, and nothing ties the two together. The knowledge belongs next to the constants, so I am putting two static questions there: IsEvent for the whole event list, and IsCompileForDebugEvent for the start, step and end trio. The trio already shares a prefix and describes phases of one activity, so a client that shows compile progress probably wants to treat it as a group.

I considered testing for the "on" prefix, since the event values I am touching all start that way. It would be shorter, but it answers a different question: a made-up name such as "onPause" would pass although the class has no such event. The same goes for checking "onCompileForDebug" with StartsWith, which would accept any future suffix. The point is to separate known names from unknown ones, so the names have to be enumerated.

For the enumeration I prefer a switch to a static set. The names are compile-time constants, so they are legal case labels, and the compiler rejects two labels with the same value inside one switch. A set would need another import and a static field, and would silently swallow a duplicate. A switch on a string also compares exactly and sends null to the default branch, so a message with no event name needs no special guard. IsEvent passes everything it does not list itself to IsCompileForDebugEvent, which keeps the trio spelled out only once.

Take "onBreak" as an example. Under the present lines it equals ON_BREAK and nothing more can be asked of the class; a client has to know to make that comparison. Under the new lines IsEvent("onBreak") gives true and IsCompileForDebugEvent("onBreak") gives false. For "onCompileForDebugStep", the first switch finds no match, its default branch asks the second method, and both questions give true. For "onbreak", "onPause" or null, both give false. A different casing is deliberately not forgiven, because these are protocol strings.

One subtlety deserves a sentence in the header comment. It already warns that referencing code copies the constants in at build time. The new methods behave differently: their bodies are compiled into this assembly and use the values it was built with. If somebody changes a value and rebuilds only this assembly, a client that still carries the old constant gets false when it passes that constant in. That is consistent with how constants work here, but it would be a puzzling result without a note.

The event comment also needs attention. It says "Event names from here on" but is attached to ON_DETACH, with ON_ATTACH standing above it. Read literally, that leaves "onAttach" out of the events, which contradicts its place under the EVENTS heading and would contradict the new answer, since IsEvent("onAttach") is true. I move the comment above ON_ATTACH and let it mention IsEvent. The class gets a short summary as well, so that a reader finds the question without scrolling to the end.

Nothing changes for existing callers. No constant is renamed or given another value, and the two methods are additions that nobody has to call. They do not reject anything either: what to do with an unknown event, whether to ignore it or report it, remains the client's decision. The remaining maintenance cost is that a new event constant needs a case as well. I state that in the method's comment, because the compiler does not notice a forgotten one.

A test should cover that gap. It can walk the public constants whose field name starts with ON_ by reflection and require IsEvent to be true for each value, which catches a forgotten case at once. Beyond that, it should pin that exactly the three compile-for-debug values satisfy IsCompileForDebugEvent, and that null, the empty string, "onbreak" and an invented name such as "onPause" give false from both. A request-style name such as "attach" against "onAttach" is a worthwhile pair too, because the two are easy to confuse.

@@ -1,12 +1,17 @@
 /*
  * Command and event names as compile-time constants, which referencing code copies in at build
  * time. The event subclasses set Name to literals matching the ON_ values, such as "onBreak", so
- * editing a string here does not change those classes.
+ * editing a string here does not change those classes. IsEvent and IsCompileForDebugEvent are
+ * not copied into referencing code: they compare with the values this assembly was built with.
  */
 using System;
 
 namespace HXEToolBox.SQLScriptDebugger.ServerProtocolMessages
 {
+    /// <summary>
+    /// Names used in protocol messages: requests first, then events. IsEvent tells whether a
+    /// name read from a message is one of the events listed here.
+    /// </summary>
     public class ProtocolCommand
     {
         /// <summary>
@@ -48,11 +53,11 @@
         /////////////////////////////////
         // EVENTS
         /////////////////////////////////
-        public const String ON_ATTACH = "onAttach";
         /// <summary>
         /// Event names from here on are values of an incoming message's event key, which Event
-        /// reads into Name.
+        /// reads into Name. IsEvent recognises each of them.
         /// </summary>
+        public const String ON_ATTACH = "onAttach";
         public const String ON_DETACH = "onDetach";
         public const String ON_BREAK = "onBreak";
 
@@ -74,5 +79,46 @@
         public const String ON_COMPILE_FOR_DEBUG_START = "onCompileForDebugStart";
         public const String ON_COMPILE_FOR_DEBUG_STEP  = "onCompileForDebugStep";
         public const String ON_COMPILE_FOR_DEBUG_END   = "onCompileForDebugEnd";
+
+        /// <summary>
+        /// Tells whether name is one of the event names above. The match is exact, including
+        /// case; null and any name that is not listed give false. A new ON_ value needs a case
+        /// here or in IsCompileForDebugEvent.
+        /// </summary>
+        public static bool IsEvent(String name)
+        {
+            switch (name)
+            {
+                case ON_ATTACH:
+                case ON_DETACH:
+                case ON_BREAK:
+                case ON_WARNING:
+                case ON_ERROR:
+                case ON_TOGGLE_BREAKPOINTS:
+                case ON_SESSION_END:
+                case ON_TERM:
+                case ON_EXECUTION_START:
+                case ON_EXECUTION_END:
+                    return true;
+                default:
+                    return IsCompileForDebugEvent(name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether name is the start, step or end event of a compile for debug.
+        /// </summary>
+        public static bool IsCompileForDebugEvent(String name)
+        {
+            switch (name)
+            {
+                case ON_COMPILE_FOR_DEBUG_START:
+                case ON_COMPILE_FOR_DEBUG_STEP:
+                case ON_COMPILE_FOR_DEBUG_END:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
